The Skills tool window always reopens at the position and size stored in the effect, even when that place is no longer on any screen. A project saved with a second monitor attached, or at a higher resolution, opens with the window out of sight and no way to drag it back. Minimizing or maximizing the window also overwrites the stored position with a value that makes no sense to restore. The window should always reopen where it can be reached. A normal stored position should still be honoured as it is.

Today the Load handler copies `Variables.my_effect.SkillsLocation` and `SkillsSize` straight into `this.Location` and `this.Size`. It then subscribes `FormMoved` and `FormResized` so that later moves and resizes are written back into the effect. Nothing checks the stored rectangle against the screens that exist now. The value comes from saved project data, so it can come from a machine with a different monitor layout, or from before a monitor was unplugged. In that case the window opens at coordinates nobody can see. Because closing only hides the form and View > Skills just shows it again, the user cannot recover it.

The second source of bad values is `FormMoved` itself. It stores `this.Location` unconditionally. When a window is minimized, Windows moves it to (-32000, -32000) and raises `LocationChanged`, so that value ends up in the effect. A maximized window reports a location slightly off the screen's corner, which is also not what should come back as a normal position. So even on a single fixed monitor, minimizing the tool window and saving the project stores an unreachable position.

I fix both ends. On saving, `FormMoved` records the location only while `WindowState` is `Normal`. `ResizeEnd` only fires after the user drags a border or the caption of a normal window, so `FormResized` can stay as it is. On loading, the stored bounds go through a new private helper that returns a usable rectangle. The Load handler applies its location and size.

The helper deliberately does not force the whole window onto a single screen. Someone may park the tool window across two monitors or let part of it hang off an edge, and that should be respected. The real requirement is that the user can grab the window. So the test is whether the caption strip (the stored X, Y and width, with `SystemInformation.CaptionHeight` as height) intersects the working area of any screen in `Screen.AllScreens`. If it does, the bounds are returned untouched. Only when it does not is the window moved: onto `Screen.FromRectangle(bounds)`, which gives the screen with the largest overlap or the closest one. There the size is first shrunk to at most the working area, then X and Y are clamped so the window lies fully inside it. A stored size with zero or negative width or height falls back to `this.Size`. In Load that is still the designer's size, because the new size is assigned afterwards.

For example, take a stored location of (-32000, -32000) and size (300, 400) on a single screen with working area (0, 0, 1920, 1040). Today the window opens at (-32000, -32000). With the new lines the caption rectangle meets no screen. The width stays 300, and X becomes max(0, min(-32000, 1620)) = 0. Y becomes max(0, min(-32000, 640)) = 0, so the window opens at (0, 0) with size 300×400. A location of (2500, 100) left over from a removed second monitor becomes (1620, 100), flush with the right edge. A location of (200, 150) on that screen is unchanged, exactly as today.

I do not write the corrected bounds back into the effect during Load. The event handlers are attached only after `Location` and `Size` are set, which matches the existing order. So opening a project alone does not change its stored data. The first real move by the user stores a good value, and until then the correction simply repeats on every load. This keeps the saved format and its meaning unchanged, and opening a project stays free of side effects.

`Rectangle` needs `System.Drawing`, so that import is added. `Screen` and `SystemInformation` come from `System.Windows.Forms`, which is already imported. Callers construct `frm_skills` with no arguments, and that stays the same. A test could probably set `SkillsLocation` far outside every screen before creating the form and showing it, then assert that the form's bounds intersect some working area. It should also assert that an on-screen location is kept exactly. A further check would set `WindowState` to `Minimized` and verify that `SkillsLocation` stays unchanged.

@@ -1,4 +1,5 @@
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using FXED.Classes;
 using FXED.Classes.Objects;
@@ -19,8 +20,9 @@
 
         private void frm_skills_Load(object sender, EventArgs e)
         {
-            this.Location = Variables.my_effect.SkillsLocation;
-            this.Size = Variables.my_effect.SkillsSize;
+            Rectangle bounds = FitOnScreen(new Rectangle(Variables.my_effect.SkillsLocation, Variables.my_effect.SkillsSize));
+            this.Location = bounds.Location;
+            this.Size = bounds.Size;
             this.LocationChanged += new EventHandler(FormMoved);
             this.ResizeEnd += new EventHandler(FormResized);
         }
@@ -38,12 +40,44 @@
 
         void FormMoved(object sender, EventArgs e)
         {
-            Variables.my_effect.SkillsLocation = this.Location;
+            // a minimized or maximized window reports a location that must not be restored later
+            if (this.WindowState == FormWindowState.Normal)
+            {
+                Variables.my_effect.SkillsLocation = this.Location;
+            }
         }
 
         void FormResized(object sender, EventArgs e)
         {
             Variables.my_effect.SkillsSize = this.Size;
+        }
+
+        /// <summary>
+        /// Returns the stored bounds of the window, or, when its title bar would lie on none of
+        /// the present screens (a monitor removed, a lower resolution), the bounds moved fully
+        /// onto the nearest screen and shrunk to its working area if needed. An empty stored
+        /// size falls back to the designer's size.
+        /// </summary>
+        Rectangle FitOnScreen(Rectangle bounds)
+        {
+            if (bounds.Width <= 0 || bounds.Height <= 0)
+            {
+                bounds.Size = this.Size;
+            }
+            Rectangle caption = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                if (screen.WorkingArea.IntersectsWith(caption))
+                {
+                    return bounds;
+                }
+            }
+            Rectangle area = Screen.FromRectangle(bounds).WorkingArea;
+            bounds.Width = Math.Min(bounds.Width, area.Width);
+            bounds.Height = Math.Min(bounds.Height, area.Height);
+            bounds.X = Math.Max(area.Left, Math.Min(bounds.X, area.Right - bounds.Width));
+            bounds.Y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - bounds.Height));
+            return bounds;
         }
 
         /// <summary>
